Several IceAgent tests assume that by the time a phase has been reported as succeeded or failed, the matching state change has already been raised. Nothing guarantees that order, so the checks on the recorded states and on the selected pair can fail at random. The peer-reflexive nomination test is the worst case. It stops waiting on any state change at all, so a late "connected" from the first success can end the wait before the nomination has been handled. The tests should wait for the condition they actually check, still within the usual bound. The LanOnly failure should also be held to the same end state as a timeout failure.

The `Peer` helper records each state reported through `OnStateChanged` in a `ConcurrentQueue<string>`. It completes `Succeeded` or `Failed` from `OnPhaseSucceeded` and `OnPhaseFailed`. These are three separate events, and each handler acts alone. The tests await one of the two phase tasks and then assert on `States`, `Agent.State` or `Agent.SelectedPair` right away. That is only sound if the agent raises the state change before the phase event, or updates the selected pair before either one. Nothing the tests pin down says so. If the agent raises `OnPhaseSucceeded` first and `OnStateChanged(…, "connected")` a moment later, `Assert.Contains("connected", peer.States)` in the first test can run against a queue that does not hold the entry yet.

The same gap affects the timeout test. There `a.Failed.Task` completes with `IceTestPhase.All`, and the test then checks `Assert.Contains("failed", a.States)`. Whether "failed" is already in the queue depends on the agent's event order. On a loaded machine it depends on thread scheduling as well, because the receive loop and the agent's timer run off the test thread.

The last test has the clearest fault. After the first peer-reflexive success it subscribes a fresh handler, `b.Agent.OnStateChanged += (_, state) => moved.TrySetResult();`. The comment says only the later change can complete it. That holds only if every state event belonging to the first success has already been raised when `b.Succeeded` completes. Suppose the agent raises the phase event first and "connected" second. Then the new handler catches that "connected" and completes `moved`, and the nomination from `second` may not have been processed yet. `Assert.Equal(second.Client.LocalEndPoint, b.Agent.SelectedPair!.Remote.Endpoint)` then compares against `first`'s endpoint and fails. The same problem arises if any other state change fires in between, such as one driven by checks to the silent candidate. The wait is on "something changed" when the test cares about "the selected pair now points at `second`".

The fix I want is one waiting primitive on `Peer`. It takes the condition a test is about to assert and completes once that condition holds. It checks the condition straight away and again whenever the agent raises any of its three events. It is bounded by the same `Bound` the rest of the file uses, so a condition that never comes true still fails the test after five seconds instead of hanging. The nested class can read the outer class's private static `Bound`, so no new constant is needed.

The code itself suggests an alternative: add more `TaskCompletionSource` fields next to `Succeeded` and `Failed`, one per state the tests care about. That works for "connected" and "failed". It does not work for the nomination test, where the condition is about `SelectedPair` and not about a state string. It also spreads the ordering assumptions across more fields. A predicate-based wait covers both kinds of check. I also rejected adding a delay or polling loop, because that only makes the race less likely without removing it.

The ordering inside the helper matters. The waiter goes into the list under a small lock before the condition is first evaluated. So if the state changes between the registration and that first check, either the first check sees the change or the recheck triggered by the event sees the registered waiter. Nothing can slip through the gap. When an event fires, the recheck copies the pending waiters under the lock and prunes completed ones. It then evaluates the conditions outside the lock. That keeps the lock from being held while the predicate reads agent properties such as `SelectedPair`. If the agent guards those with its own lock and raises events while holding it, evaluating predicates under the helper's lock could deadlock against the test thread. Evaluating outside avoids that.

Every handler calls the recheck after doing its existing work. `OnStateChanged` still enqueues into `States` first, and the phase handlers still complete `Succeeded` and `Failed` first. The existing fields behave exactly as before, and a condition over `States` sees the new entry when it is rechecked. `TrySetResult` is idempotent, so several events completing the same waiter are harmless.

On top of the general wait there is a small convenience that waits until a given state string appears in `States`. It relies on `Contains` over the queue, which works through the LINQ namespace that the project's implicit usings already bring in. It is the same kind of lookup `Assert.Contains` performs today.

In the first test, after both `Succeeded` tasks complete, both peers now also wait for "connected". The assertions in the loop stay as they are: `PairState.Succeeded`, the `Contains` check and the selected remote endpoint. They now run only after the state event they inspect has been observed.

In the timeout test, the wait for "failed" comes before the `Agent.State` and `Contains` assertions. The `clock.ElapsedMilliseconds >= 500` check still sits directly after the phase failure. It still measures when failure was first reported, which is what its comment promises. I also sharpen the LanOnly half. Today it only checks the failed phase. A failure "at once" should leave the agent where a timeout failure leaves it, so it now waits for "failed" and asserts `PairState.Failed` on `lan.Agent.State`. If the immediate-failure path in the agent skips the state update, this is exactly where I want that exposed.

In the nomination test, after `b.Succeeded`, the test waits until `SelectedPair` has a peer-reflexive remote before it looks for the single discovered pair and asserts `Assert.Same(discovered, b.Agent.SelectedPair)`. The `moved` completion source and its extra subscription are replaced. Before sending the nomination, the test registers a wait on `secondEndpoint.Equals(b.Agent.SelectedPair?.Remote.Endpoint)`, then sends, then awaits it. The null-conditional keeps the predicate safe if the pair is briefly cleared. The final `Assert.Equal` on `second`'s endpoint stays as the explicit check.

Take the problematic order as an example. Suppose `OnPhaseSucceeded` fires for `first`, then "connected" fires, then the nomination is processed. Under the present lines `moved` completes on that "connected" while `SelectedPair.Remote.Endpoint` is still `first`'s loopback endpoint, and the final assertion fails. Under the new lines the predicate is evaluated on "connected" and gives false, because the selected remote is `first`, not `second`. The waiter stays pending until the event raised with the nomination is handled. The predicate is then true and the assertion sees `second`'s endpoint. If the agent happens to raise events in the order the test used to assume, the new wait completes on the first check or the first recheck and the test behaves as before.

No check is dropped or loosened. Every original assertion is still there and still runs. The waits only move them to the point where the asserted fact is settled, and the LanOnly case gains two checks. What the tests should pin down afterwards: each phase outcome is eventually accompanied by the matching state and the matching `PairState`. A USE-CANDIDATE from a new endpoint moves the selected pair there. Each of these is observed within `Bound`, whatever order the agent uses to raise its events.

@@ -42,12 +42,29 @@
         public readonly TaskCompletionSource<IceTestPhase> Succeeded = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly TaskCompletionSource<IceTestPhase> Failed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        readonly object _gate = new();
+        readonly List<(Func<bool> Condition, TaskCompletionSource Done)> _waiters = new();
+
         public Peer(string ownVirtualIp, string peerId)
         {
             Agent = new IceAgent(peerId, ownVirtualIp, Socket, (ulong)Random.Shared.NextInt64());
-            Agent.OnStateChanged += (_, state) => States.Enqueue(state);
-            Agent.OnPhaseSucceeded += phase => Succeeded.TrySetResult(phase);
-            Agent.OnPhaseFailed += phase => Failed.TrySetResult(phase);
+            // Every event rechecks the pending waits, because the agent gives no order between a
+            // phase result, the state change that goes with it and the selected pair.
+            Agent.OnStateChanged += (_, state) =>
+            {
+                States.Enqueue(state);
+                Recheck();
+            };
+            Agent.OnPhaseSucceeded += phase =>
+            {
+                Succeeded.TrySetResult(phase);
+                Recheck();
+            };
+            Agent.OnPhaseFailed += phase =>
+            {
+                Failed.TrySetResult(phase);
+                Recheck();
+            };
             // The receive loop ends only when the socket is disposed. A SocketException is
             // ignored, and the loop keeps reading.
             _ = Task.Run(async () =>
@@ -68,6 +85,38 @@
         public IPEndPoint Endpoint => (IPEndPoint)Socket.Client.LocalEndPoint!;
 
         /// <summary>
+        /// Completes once <paramref name="condition"/> holds, checking it now and after every event
+        /// the agent raises, and fails after Bound. Tests wait on what they assert instead of
+        /// assuming one event has already followed another.
+        /// </summary>
+        public Task WhenAsync(Func<bool> condition)
+        {
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the first check, so a change between the two cannot be missed.
+            lock (_gate) _waiters.Add((condition, done));
+            if (condition()) done.TrySetResult();
+            return done.Task.WaitAsync(Bound);
+        }
+
+        public Task StateSeenAsync(string state) => WhenAsync(() => States.Contains(state));
+
+        /// <summary>
+        /// Conditions are evaluated outside the lock, so reading the agent cannot deadlock with the
+        /// thread that raises its events.
+        /// </summary>
+        void Recheck()
+        {
+            (Func<bool> Condition, TaskCompletionSource Done)[] waiting;
+            lock (_gate)
+            {
+                _waiters.RemoveAll(w => w.Done.Task.IsCompleted);
+                waiting = _waiters.ToArray();
+            }
+            foreach (var (condition, done) in waiting)
+                if (condition()) done.TrySetResult();
+        }
+
+        /// <summary>
         /// The agent is disposed before the socket it sends on.
         /// </summary>
         public void Dispose()
@@ -88,6 +137,8 @@
         await a.Agent.StartConnectivityChecksAsync([Candidate(a.Socket)], [Candidate(b.Socket)], IceRole.Controlling);
         await b.Agent.StartConnectivityChecksAsync([Candidate(b.Socket)], [Candidate(a.Socket)], IceRole.Controlled);
         await Task.WhenAll(a.Succeeded.Task, b.Succeeded.Task).WaitAsync(Bound);
+        // Success may be reported before the state change that goes with it.
+        await Task.WhenAll(a.StateSeenAsync("connected"), b.StateSeenAsync("connected"));
 
         foreach (var (peer, other) in new[] { (a, b), (b, a) })
         {
@@ -110,6 +161,8 @@
         Assert.Equal(IceTestPhase.All, await a.Failed.Task.WaitAsync(Bound));
         // Failure must not be reported before the timeout has passed.
         Assert.True(clock.ElapsedMilliseconds >= 500);
+        // The phase failure may be reported before the state change that goes with it.
+        await a.StateSeenAsync("failed");
         Assert.Equal(PairState.Failed, a.Agent.State);
         Assert.Contains("failed", a.States);
 
@@ -121,6 +174,9 @@
             [Candidate(lan.Socket)], [Candidate(silent, CandidateType.ServerReflexive)], IceRole.Controlling, timeoutMs: 60_000);
 
         Assert.Equal(IceTestPhase.LanOnly, await lan.Failed.Task.WaitAsync(Bound));
+        // Failing at once must leave the agent in the same end state as failing on the timeout.
+        await lan.StateSeenAsync("failed");
+        Assert.Equal(PairState.Failed, lan.Agent.State);
     }
 
     [Fact]
@@ -167,21 +223,23 @@
         // reflexive.
         await first.SendAsync(Request().Serialize(), b.Endpoint);
         await b.Succeeded.Task.WaitAsync(Bound);
+        await b.WhenAsync(() => b.Agent.SelectedPair?.Remote.Type == CandidateType.PeerReflexive);
 
         var discovered = Assert.Single(b.Agent.Checklist.Pairs, p => p.Remote.Type == CandidateType.PeerReflexive);
         Assert.Equal(first.Client.LocalEndPoint, discovered.Remote.Endpoint);
         Assert.Same(discovered, b.Agent.SelectedPair);
 
-        var moved = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Subscribed after the first success, so only the later change completes this.
-        b.Agent.OnStateChanged += (_, state) => moved.TrySetResult();
+        var secondEndpoint = (IPEndPoint)second.Client.LocalEndPoint!;
+        // Waits for the selected pair itself, not for any state change: a late "connected" from the
+        // first success would otherwise end the wait before the nomination is handled.
+        var moved = b.WhenAsync(() => secondEndpoint.Equals(b.Agent.SelectedPair?.Remote.Endpoint));
         var nomination = Request();
         // The nomination comes from a second unknown endpoint, and the selected pair must follow
         // it.
         nomination.AddUseCandidate();
         await second.SendAsync(nomination.Serialize(), b.Endpoint);
 
-        await moved.Task.WaitAsync(Bound);
+        await moved;
         Assert.Equal(second.Client.LocalEndPoint, b.Agent.SelectedPair!.Remote.Endpoint);
     }
 }
